The messages around settings backups and restores claim more than happened. A restore whose groups were all absent from the backup still closes as a success, and one failure hides how the other groups fared. "Back up now" reports success, and the badge shows a healthy "On", when no backup exists yet. A typed restore phrase that opens nothing gives no warning, and a group restored without its secrets looks fully restored. Make the badge, switch-on and backup messages, phrase warning, result rows and closing message say plainly what was and was not done. Bringing nothing back must not count as success.

The weakness is the same in several places: a message is picked from the first condition that matches, and whatever else is true goes unsaid. Restored is the clearest case. It counts the Failed outcomes and returns at once if there are any. Otherwise it asks whether any group is RestoredWithoutSecrets, and everything left over falls into the plain success sentence with NoProblem true.

That leftover includes the outcome that OutcomeText words as "Not in this backup". Take a result with two groups, both absent from the backup. Today failed is 0, withoutSecrets is false, and the user reads that the settings are restored, although not one setting came back. With the new lines the text is "No settings were restored. 2 groups are not in the backup." and NoProblem is false.

The second input worth following is a mixed one: one group Restored, one RestoredWithoutSecrets, one Failed. Today the result is the sentence that one group was not restored and its row says why, and nothing tells the user that another group lacks its passwords. Now it reads "2 of 3 groups of settings were restored. 1 group came back without its passwords and keys. Any already on this PC were kept. 1 group could not be restored. Its row in the restore window says why." NoProblem stays false, as a failure should make it.

I could patch Restored with one more early return for the absent groups, but that repeats the flaw: every mixture would need its own branch, and the order of the branches would again decide what gets hidden. Counting the four outcomes once and letting each count contribute its own sentence, or none, makes the mixtures work by construction. So I introduce a small tally record with CameBack and Total derived from the four counts, and one short helper per sentence.

The tally sends every outcome it does not name to the not-in-backup count. That mirrors the fallback arm in OutcomeText and OutcomeMark, so a row and the closing message cannot disagree about the same group. If another outcome is ever introduced, all three places need a look, but they at least fall the same way.

NoProblem needs a deliberate rule. Groups without their secrets count as no problem today, and I keep that, because the message says what is missing. A group absent from the backup is also no failure in itself. What changes is the case where nothing came back at all: the flag becomes false. A result with no groups falls under that rule too, and reads "No settings were restored." I expect the window does not start a restore with nothing ticked, but the answer is right either way.

When every group is plainly restored, the closing message must stay exactly what it is today, because there is nothing to qualify. CameBackSentence returns that same sentence when CameBack equals Total, and the other three helpers return an empty string, which the join skips. The wording for a restore where some groups lack their secrets does change: it now gives the number of groups where it used to say "some".

NoPhraseLine has its own version of the problem. It returns nothing when phraseGiven is true, even when there are names in the list. The restore window builds that list from whether the inspected backup's locks were opened, and passes in whether a phrase was typed. So a mistyped phrase silences the very warning that an empty box would show. I make the empty list the only reason for silence and let phraseGiven choose the opening words.

Those words need care. The window may well ask for the line while a phrase has been typed but not yet checked against the backup, so a flat statement that the phrase is wrong could be false for a moment. "This restore phrase has not opened the passwords and keys in this backup. Unless it does, these restore without them" holds in both situations. The text for the missing phrase stays word for word, and so do the signature and the ending. The summary above WithoutSecrets says a restore would drop the groups; only their secrets stay behind, so I correct that as well.

In the result rows, OutcomeText gives RestoredWithoutSecrets the same word as Restored, so unless a note happens to explain it, the spoken outcome is identical. OutcomeMark gives both a tick and separates them by brush alone, which is no help to someone who cannot tell the two colours apart. I word the outcome as "Restored without passwords and keys" and give it "~". Reusing "!" would only move the confusion, since Failed already has it. The brush stays WarningBrush. Before settling, I still want to check that no note repeats the new wording awkwardly.

The backup side overstates in the same way. BackedUp looks only at LastProblem, so a status with no problem and no LastBackupUtc is announced as backed up. Confirmed already tells the two apart, but only by leaving out the sentence about the first backup, which the user has to notice is missing. I have both say outright that there is no backup yet, and BackedUp then returns NoProblem false, because the button was pressed to get a backup and there is none. Confirmed keeps true there, since switching backups on did succeed.

With a problem present, the time matters too. A problem while LastBackupUtc is null leaves the user with nothing, while a problem alongside a backup time probably means some copy exists. So for a problem text of "Disk full", Confirmed ends with "but nothing is backed up yet: Disk full" in the first case and keeps the current sentence in the second. I keep the problem text last in both methods, because I do not know whether it carries its own full stop.

The badge is the last piece. With no problem recorded it returns "On" in GoodBrush whether or not anything has ever been backed up. I add "On, no backup yet" in AccentBrush just ahead of that, after the check for a problem, so "Needs attention" still wins. The text keeps the word "On" because the switch really is on. It is longer than the other badges, so its fit in the layout still has to be checked, as does whether any code compares the badge text.

Tests should pin the closing message for each outcome alone and for a mixture of all four, with both singular and plural counts, and the exact unchanged sentence when everything is restored. They should also fix NoProblem as false for all groups absent and for an empty result, and as true for one Restored group beside an absent one. For NoPhraseLine, the cases are an empty list with either flag, and a filled list with each. For BackedUp and Confirmed, the four combinations of LastProblem and LastBackupUtc cover it, and the badge needs a case with and without a backup time.

@@ -37,6 +37,10 @@
     if (status.LastProblem is not null)
       return ("Needs attention", "WarningBrush");
 
+    // Switched on is not the same as backed up, so the good badge waits for the first backup.
+    if (status.LastBackupUtc is null)
+      return ("On, no backup yet", "AccentBrush");
+
     return ("On", "GoodBrush");
   }
 
@@ -61,13 +65,19 @@
   /// </summary>
   public static (string Text, bool NoProblem) Confirmed(PeldedexSettingsBackupStatus status)
   {
-    // A problem wins over the backup time, so the first backup's time is not mentioned then.
+    var nothingYet = status.LastBackupUtc is null;
+
+    // A problem is told whether or not a backup was made, but the two cases read differently: with
+    // no backup time there is nothing to restore from.
     if (status.LastProblem is { } problem)
-      return ($"Peldedex settings backups are on, but the first backup had a problem: {problem}",
+      return ("Peldedex settings backups are on, but " +
+              (nothingYet ? "nothing is backed up yet: " : "the first backup had a problem: ") +
+              problem,
               NoProblem: false);
 
-    return (status.LastBackupUtc is null
-                ? "Peldedex settings backups are on."
+    // Waiting for the first backup is no problem here: switching backups on did succeed.
+    return (nothingYet
+                ? "Peldedex settings backups are on. The first backup has not been made yet."
                 : "Peldedex settings backups are on. The first backup is done.",
             NoProblem: true);
   }
@@ -78,7 +88,13 @@
   public static (string Text, bool NoProblem) BackedUp(PeldedexSettingsBackupStatus status)
   {
     if (status.LastProblem is { } problem)
-      return ($"The Peldedex settings backup had a problem: {problem}", NoProblem: false);
+      return ((status.LastBackupUtc is null ? "Nothing is backed up yet. " : string.Empty) +
+              $"The Peldedex settings backup had a problem: {problem}",
+              NoProblem: false);
+
+    // No problem and no backup time: nothing went wrong that is known of, but nothing was made.
+    if (status.LastBackupUtc is null)
+      return ("No settings backup has been made yet.", NoProblem: false);
 
     return ("Peldedex settings backed up.", NoProblem: true);
   }
@@ -149,8 +165,8 @@
   public static string? Phrase(string typed) => string.IsNullOrWhiteSpace(typed) ? null : typed;
 
   /// <summary>
-  /// The groups a restore would drop because the phrase cannot open their locks: told before a
-  /// single setting is changed.
+  /// The ticked groups a restore would bring back without their passwords and keys, because no
+  /// phrase opens their locks: told before a single setting is changed.
   /// </summary>
   public static IReadOnlyList<string> WithoutSecrets(
       IEnumerable<PeldedexSettingsGroupChoice> ticked, bool phraseGiven, bool phraseOpens)
@@ -166,17 +182,24 @@
   }
 
   /// <summary>
-  /// The line under the ticked groups, or nothing.
+  /// The line under the ticked groups: which come back without their passwords and keys, and
+  /// whether that is for want of a phrase or because the given one opens nothing. Empty when no
+  /// group is affected.
   /// </summary>
   public static string NoPhraseLine(
       IReadOnlyList<string> withoutSecrets, bool phraseGiven)
   {
-    // A given phrase hides this line even when the list is not empty.
-    if (withoutSecrets.Count == 0 || phraseGiven)
+    if (withoutSecrets.Count == 0)
       return string.Empty;
 
-    return "Without the restore phrase, these restore without their passwords and keys: " +
-           string.Join(", ", withoutSecrets) + ". Everything else is restored.";
+    // A given phrase may be wrong or simply not tried yet, so the line says only that it has not
+    // opened anything.
+    var lead = phraseGiven
+      ? "This restore phrase has not opened the passwords and keys in this backup. Unless it " +
+        "does, these restore without them: "
+      : "Without the restore phrase, these restore without their passwords and keys: ";
+
+    return lead + string.Join(", ", withoutSecrets) + ". Everything else is restored.";
   }
 
   /// <summary>
@@ -199,7 +222,7 @@
     var text = outcome switch
     {
       PeldedexSettingsGroupOutcome.Restored => "Restored",
-      PeldedexSettingsGroupOutcome.RestoredWithoutSecrets => "Restored",
+      PeldedexSettingsGroupOutcome.RestoredWithoutSecrets => "Restored without passwords and keys",
       PeldedexSettingsGroupOutcome.Failed => "Failed",
       _ => "Not in this backup",
     };
@@ -216,38 +239,86 @@
     => outcome switch
     {
       PeldedexSettingsGroupOutcome.Restored => ("✓", "GoodBrush"),
-      PeldedexSettingsGroupOutcome.RestoredWithoutSecrets => ("✓", "WarningBrush"),
+      // Not a tick: the colour alone would have to tell it from a full restore.
+      PeldedexSettingsGroupOutcome.RestoredWithoutSecrets => ("~", "WarningBrush"),
       PeldedexSettingsGroupOutcome.Failed => ("!", "BadBrush"),
       _ => ("–", "MutedBrush"),
     };
 
   /// <summary>
-  /// The sentence the restore window is closed with, and whether it reached everything that was
-  /// ticked.
+  /// What the restore window is closed with: what came back, what came back without its passwords
+  /// and keys, what failed, and what the backup does not hold. NoProblem is true when something
+  /// came back and nothing failed.
   /// </summary>
   public static (string Text, bool NoProblem) Restored(RestorePeldedexSettingsResult result)
   {
-    var failed = result.Groups.Count(group =>
-        group.Outcome == PeldedexSettingsGroupOutcome.Failed);
-
-    // Any failure makes NoProblem false, even when other groups came back without their secrets.
-    if (failed > 0)
-      return (failed == 1
-                  ? "1 group of Peldedex settings was not restored. Its row in the restore " +
-                    "window says why."
-                  : $"{failed} groups of Peldedex settings were not restored. Each row in the " +
-                    "restore window says why.",
-              NoProblem: false);
-
-    var withoutSecrets = result.Groups.Any(group =>
-        group.Outcome == PeldedexSettingsGroupOutcome.RestoredWithoutSecrets);
-
-    // Coming back without passwords and keys still counts as NoProblem.
-    return withoutSecrets
-      ? ("Peldedex settings restored, some without their passwords and keys. Any already on " +
-         "this PC were kept.", NoProblem: true)
-      : ("Peldedex settings restored.", NoProblem: true);
-  }
+    var tally = SettingsRestoreTally.Of(result.Groups.Select(group => group.Outcome));
+
+    // Each sentence stands for one count and is empty when it has nothing to tell, so no outcome
+    // can hide another.
+    var sentences = new[]
+    {
+      CameBackSentence(tally),
+      WithoutSecretsSentence(tally),
+      FailedSentence(tally),
+      NotInBackupSentence(tally),
+    };
+
+    // Coming back without passwords and keys still counts as NoProblem, and so does a group the
+    // backup does not hold, as long as something else came back.
+    return (string.Join(" ", sentences.Where(sentence => sentence.Length > 0)),
+            NoProblem: tally.Failed == 0 && tally.CameBack > 0);
+  }
+
+  /// <summary>
+  /// How much came back, with or without its passwords and keys.
+  /// </summary>
+  private static string CameBackSentence(SettingsRestoreTally tally)
+  {
+    if (tally.CameBack == 0)
+      return "No settings were restored.";
+
+    if (tally.CameBack == tally.Total)
+      return "Peldedex settings restored.";
+
+    return $"{Count(tally.CameBack)} of {Count(tally.Total)} groups of settings " +
+           (tally.CameBack == 1 ? "was restored." : "were restored.");
+  }
+
+  /// <summary>
+  /// How many groups came back without their passwords and keys, or nothing.
+  /// </summary>
+  private static string WithoutSecretsSentence(SettingsRestoreTally tally) =>
+      tally.WithoutSecrets switch
+      {
+        0 => string.Empty,
+        1 => "1 group came back without its passwords and keys. Any already on this PC were kept.",
+        var many => $"{Count(many)} groups came back without their passwords and keys. " +
+                    "Any already on this PC were kept.",
+      };
+
+  /// <summary>
+  /// How many groups failed and where to read why, or nothing.
+  /// </summary>
+  private static string FailedSentence(SettingsRestoreTally tally) =>
+      tally.Failed switch
+      {
+        0 => string.Empty,
+        1 => "1 group could not be restored. Its row in the restore window says why.",
+        var many => $"{Count(many)} groups could not be restored. " +
+                    "Each row in the restore window says why.",
+      };
+
+  /// <summary>
+  /// How many groups the backup does not hold, or nothing.
+  /// </summary>
+  private static string NotInBackupSentence(SettingsRestoreTally tally) =>
+      tally.NotInBackup switch
+      {
+        0 => string.Empty,
+        1 => "1 group is not in the backup.",
+        var many => $"{Count(many)} groups are not in the backup.",
+      };
 }
 
 /// <summary>
@@ -272,3 +343,56 @@
       PeldedexSettingsPresentation.Place(Source) +
       (string.IsNullOrWhiteSpace(PeldedexVersion) ? string.Empty : " · Peldedex " + PeldedexVersion);
 }
+
+/// <summary>
+/// How many groups of a restore ended in each way.
+/// </summary>
+internal sealed record SettingsRestoreTally(
+    int Restored,
+    int WithoutSecrets,
+    int Failed,
+    int NotInBackup)
+{
+  /// <summary>
+  /// The groups that came back, with or without their passwords and keys.
+  /// </summary>
+  public int CameBack => Restored + WithoutSecrets;
+
+  /// <summary>
+  /// Every group the restore reported on.
+  /// </summary>
+  public int Total => CameBack + Failed + NotInBackup;
+
+  /// <summary>
+  /// Counts the outcomes of one restore.
+  /// </summary>
+  public static SettingsRestoreTally Of(IEnumerable<PeldedexSettingsGroupOutcome> outcomes)
+  {
+    var restored = 0;
+    var withoutSecrets = 0;
+    var failed = 0;
+    var notInBackup = 0;
+
+    foreach (var outcome in outcomes)
+    {
+      switch (outcome)
+      {
+        case PeldedexSettingsGroupOutcome.Restored:
+          restored++;
+          break;
+        case PeldedexSettingsGroupOutcome.RestoredWithoutSecrets:
+          withoutSecrets++;
+          break;
+        case PeldedexSettingsGroupOutcome.Failed:
+          failed++;
+          break;
+        // The same fallback as the rows' text and mark, so the two never disagree.
+        default:
+          notInBackup++;
+          break;
+      }
+    }
+
+    return new SettingsRestoreTally(restored, withoutSecrets, failed, notInBackup);
+  }
+}
